The AWSC lane grid always shows the lanes of every approach at the node side by side. On a node with many lanes, the user has to hunt for the approach being worked on. Let the user narrow the grid from the keyboard: Ctrl+1 to Ctrl+9 shows only the lanes of the first to ninth approach, and Ctrl+0 brings all approaches back. A digit with no matching approach, or whose approach has no lanes, does nothing. All approaches stay the default, the choice survives a refresh of the same node, and selecting another node clears it.

SetupColumnsLane walks every approach index from 0 up to numApproaches - 1 and, within each, every lane. Nothing in that loop can leave an approach out. The comment above it gives the shape of the result: approaches with 2 and 3 lanes fill indexes 0 to 4. That is fine for a small node, but the columns of one approach sit among those of all the others, and the form offers no way to look at one approach alone.

The form already has a natural place for a keyboard command. FormKeyDown is overridden with an empty body, so whatever key reaches it today has no effect here. Using it means the feature needs no new control in the markup and no work from the parent form. I assume the base class or the host routes key presses to this method, as the override suggests. That routing still has to be checked in the running program, because the whole feature hangs on it.

For the keys I choose Ctrl with a digit over a next and previous pair. A digit goes straight to the approach, needs no rule about what happens after the last one, and leaves 0 free for the full view. Page keys would be a poor choice, since a WPF data grid uses them for scrolling. Both the top row and the number pad should work, so a small helper turns either range of Key values into 0 to 9 and answers -1 for anything else.

I want the test for modifiers to be exact. Comparing the modifiers with ModifierKeys.Control means that Ctrl+Shift+2 or a bare 2 falls through untouched, which matters because digits are what people type into this kind of grid. The handler also returns early while PropFormNodeId is 0, the same condition DataChanged uses. The summary on HCMInPtrAWSC says it is set only through SetLocalI, and SetLocalI sets the node id too, so a nonzero id is a fair sign that there is a pointer to read.

The state itself is one integer, ShownApproach, holding an approach index counted from 0 or the value -1 for all of them. It starts at -1, so a form that nobody narrows runs the loop exactly as it does now. I keep both the property and the constant private, because no other code needs them: the parent form makes the form, calls SetLocalI and then UpdateData, and those calls keep their signatures and their default result.

In the loop the narrowing is a single continue for any approach other than the chosen one. I prefer that to changing the bounds of the loop, because app stays the true index of the approach. The record name and lane count are read with it, and the column setup further in presumably needs it as well. Since a skipped approach never reaches the lane loop, it takes no column index, and the shown lanes start at 0 with no gaps.

Take the node from the comment, with 2 lanes on the first approach and 3 on the second. Today pressing Ctrl+2 does nothing and the grid keeps its five columns at indexes 0 to 4. With the change, digit 2 becomes approach index 1, approach 0 is skipped, and the three lanes of the second approach fill indexes 0 to 2. RemoveUnusedColumns then receives 3 instead of 5, so the two leftover columns are treated as unused by the same call that handles a smaller node.

On that same node Ctrl+3 becomes index 2. There are only two approaches, so 2 is not below numberOfApproaches and the request is refused. The grid stays as it is and the key event is not marked as handled, which leaves it for anything else that may want it. Ctrl+0 maps to -1, skips the lane check and restores all five columns. If everything is already shown, Ctrl+0 is accepted without any rebuild.

An approach without lanes needs the same refusal. Today such an approach simply adds no columns, which is harmless beside the others. Narrowing to it would leave an empty grid and ask RemoveUnusedColumns to keep none, a case I would rather not introduce. So the check asks both that the index is in range and that numberOfLanes is above zero.

The choice also has to live correctly across calls from the parent. The parent calls SetLocalI and then UpdateData, probably on refreshes as well as on a new selection. Clearing the choice on every SetLocalI would make the grid jump back to all approaches for no reason the user can see. Keeping it always would carry the second approach of one node over to an unrelated one. So SetLocalI compares the incoming id with PropFormNodeId before overwriting it and clears only when they differ.

One gap remains even on the same node: its lanes may be changed elsewhere between refreshes, so a remembered index can end up past the last approach or on one that has lost its lanes. SetupColumnsLane therefore repeats the check before the loop and falls back to all approaches if it fails. Doing it there covers every route into a rebuild, and the user sees a full grid instead of an empty one.

Switching reuses UpdateData instead of rebuilding columns by a second path. By the file's own description, that method rebuilds the columns, recalculates the node and binds the grid, so a switch also recalculates. That is more work than a pure change of view strictly needs, but it keeps one sequence for filling the grid. SaveData runs first, while the old columns are still in place, because column 0 may stand for a different lane afterwards and a half-finished cell value should not land on it. I expect the base SaveData to store such a value, and that is worth confirming by hand.

Two comments have to move with the behaviour. The file header says that the form shows lanes across every approach, which stops being the whole truth, and it is also the sensible place to record the keys. The remark about column indexes running on across approaches stays right for the full view but should say that skipped approaches take no index.

A test or a manual check should pin down the 2 and 3 lane node: five columns at first, three after Ctrl+2, five again after Ctrl+0, and no change after Ctrl+3. It should also confirm that an edit made while narrowed to the second approach lands on that approach, since the rows are filled again from index 0. Finally, SetLocalI with the same id should keep the narrowed view after UpdateData, and a different id should bring all lanes back.

@@ -1,6 +1,8 @@
 /*
  * Shows one grid column per lane across every approach of the AWSC node that the parent form
- * selects. The parent calls SetLocalI with the node id and its HCMInPtrAWSC, then calls
+ * selects, or only the lanes of one approach while the user has narrowed the grid to it. Ctrl+1
+ * to Ctrl+9 narrow the grid to the first to ninth approach and Ctrl+0 shows all of them again.
+ * The parent calls SetLocalI with the node id and its HCMInPtrAWSC, then calls
  * UpdateData. UpdateData rebuilds the columns from that pointer, recalculates the node and binds
  * the grid. Grid edits go to DataChanged, which only recalculates the node and runs the network
  * integrity check.
@@ -35,6 +37,16 @@
     /// </summary>
     public HCM7th_InStructPtrAWSC HCMInPtrAWSC { get; private set; }
 
+    /// <summary>
+    /// Value of ShownApproach while the grid is not narrowed to one approach.
+    /// </summary>
+    private const int AllApproaches = -1;
+
+    /// <summary>
+    /// Index, counted from 0, of the only approach whose lanes are shown, or AllApproaches.
+    /// </summary>
+    private int ShownApproach { get; set; } = AllApproaches;
+
     #endregion Properties
 
     #region Constructors
@@ -102,10 +114,27 @@
 
     public override void FormKeyDown(object Sender, KeyEventArgs e)
 		{
+			// Only Ctrl with a digit is used here; plain digits are typed into the grid cells.
+			if (PropFormNodeId == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+				return;
+
+			int digit = DigitFromKey(e.Key);
+			if (digit < 0)
+				return;
+
+			// The keys count approaches from 1, while ShownApproach counts them from 0.
+			int approach = digit == 0 ? AllApproaches : digit - 1;
+			if (ShowApproach(approach))
+				e.Handled = true;
 		}
 
     public void SetLocalI(int i, HCM7th_InStructPtrAWSC hcmPtr)
     {
+      // The shown approach belongs to one node, so it is kept when the same node is set again and
+      // cleared when another node comes in.
+      if (i != PropFormNodeId)
+        ShownApproach = AllApproaches;
+
       PropFormNodeId = i;
       HCMInPtrAWSC = hcmPtr;
       // Existing rows are updated here, and rows filled later in SetupColumnsLane get the pointer
@@ -140,12 +169,22 @@
     private void SetupColumnsLane()
     {
       // Column indexes run on across approaches; for example, approaches with 2 and 3 lanes fill
-      // indexes 0 to 4.
+      // indexes 0 to 4. An approach that is not shown takes no index, so the lanes of a single
+      // shown approach start at index 0.
       var numApproaches = HCMInPtrAWSC.Value.IntersectionInformation.numberOfApproaches;
       string approachname;
       int currentVisibleIndex = 0;
+
+      // The node may have lost the approach or its lanes since the user chose it; show everything
+      // then instead of an empty grid.
+      if (ShownApproach != AllApproaches && !HasLanes(ShownApproach))
+        ShownApproach = AllApproaches;
+
       for (int app = 0; app <= numApproaches - 1; app++)
       {
+        if (ShownApproach != AllApproaches && app != ShownApproach)
+          continue;
+
         approachname = HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[app].recordName.SbyteArrayToString();
         var numLanes = HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[app].numberOfLanes;
         for (int ln = 0; ln <= numLanes - 1; ln++)
@@ -162,6 +201,52 @@
       PropertyFormViewModel.RemoveUnusedColumns(currentVisibleIndex, 0);
     }
 
+    /// <summary>
+    /// Narrows the grid to the lanes of one approach, or shows every approach for AllApproaches.
+    /// Returns false and leaves the grid alone when the node has no such approach or the approach
+    /// has no lanes.
+    /// </summary>
+    private bool ShowApproach(int approach)
+    {
+      if (approach != AllApproaches && !HasLanes(approach))
+        return false;
+
+      if (approach != ShownApproach)
+      {
+        // Saves first, because the columns stand for other lanes after the rebuild.
+        SaveData();
+        ShownApproach = approach;
+        UpdateData();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the node has an approach at this index with at least one lane.
+    /// </summary>
+    private bool HasLanes(int approach)
+    {
+      if (approach >= HCMInPtrAWSC.Value.IntersectionInformation.numberOfApproaches)
+        return false;
+
+      return HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[approach].numberOfLanes > 0;
+    }
+
+    /// <summary>
+    /// Returns 0 to 9 for a digit key of the top row or the number pad, and -1 for other keys.
+    /// </summary>
+    private static int DigitFromKey(Key key)
+    {
+      if (key >= Key.D0 && key <= Key.D9)
+        return key - Key.D0;
+
+      if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        return key - Key.NumPad0;
+
+      return -1;
+    }
+
 		public override void DataChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (PropFormNodeId == 0)
